The dialog tests never show what Change does to the option that OK returns. Change is pressed only before a Cancel. A case is wanted where Change rewrites the selected account and OK carries that into the result, while the other account and the given option stay untouched.

Today buttonChange_Click is called in only one place, the Cancel case. That case proves Change leaves the given option alone when nothing is confirmed. No case proves that Change actually does its job once OK is pressed. It could write to the wrong row, or it could be dropped when buttonOK_Click builds the new option, and every test would still pass. The header comment lists what the class covers and does not mention Change at all.

I want a second fact built like the Cancel case, so it reads next to it. It uses two accounts with Selected 1, so a wrong row would show up. A single account cannot tell "the selected row" apart from "the first row". Setting Selected 1 also checks that the dialog starts on the given selection, as the Remove case already relies on. I only set textUserName, so the other three boxes keep what the dialog filled in from the selected account. I then call buttonChange_Click and buttonOK_Click and assert on form.Option. I stay with the properties the file already reads: AccountList, Selected, SelectedAccount and UserName. That keeps me from guessing at other account members.

Take alice at 0 and bob at 1, selected 1, with the user box set to "carol". After OK the new option should hold 2 accounts and Selected 1. Row 0 should still be "alice" and SelectedAccount.UserName should be "carol". The given option should still show "bob" at index 1, because Change works on the dialog's data, as the Cancel comment says. I also assert NotSame between the given and returned option. That matches the first test's remark that OK builds a new option with a new account list.

No production code changes. The header comment gains a mention of Change so its list of covered behaviour stays true. The new fact goes between the first test and the Cancel test, so the Change cases sit together.

@@ -1,7 +1,8 @@
 /*
  * Drives FormOption through its private handlers by name with Call, Get and Set, not through real
- * clicks. The tests cover editing and adding accounts, OK building a new option, Cancel leaving
- * the given option as it was, and Remove keeping the list selection valid. The first test then
+ * clicks. The tests cover editing and adding accounts, Change rewriting only the selected account
+ * once OK is pressed, OK building a new option, Cancel leaving the given option as it was, and
+ * Remove keeping the list selection valid. The first test then
  * hands the edited option to a running tray and logs in with it, the steps the tray's edit menu
  * takes after an OK.
  */
@@ -78,6 +79,30 @@
         }
 
         [Fact]
+        public void ChangeThenOkRewritesOnlyTheSelectedAccount()
+        {
+            TaskTrayTracOption option = new TaskTrayTracOption();
+            option.AccountList.Add(Account(Project, "alice", "secret"));
+            option.AccountList.Add(Account(Project + "b", "bob", "pw"));
+            option.Selected = 1;
+            FormOption form = new FormOption(option);
+
+            // Change rewrites the selected row from the text boxes, and OK carries it into the
+            // new option. Row 0 and the given option keep their accounts as they were.
+            Text(form, "textUserName").Text = "carol";
+            Call(form, "buttonChange_Click", null, EventArgs.Empty);
+            Call(form, "buttonOK_Click", null, EventArgs.Empty);
+
+            TaskTrayTracOption edited = form.Option;
+            Assert.NotSame(option, edited);
+            Assert.Equal(2, edited.AccountList.Count);
+            Assert.Equal(1, edited.Selected);
+            Assert.Equal("alice", edited.AccountList[0].UserName);
+            Assert.Equal("carol", edited.SelectedAccount.UserName);
+            Assert.Equal("bob", option.AccountList[1].UserName);
+        }
+
+        [Fact]
         public void CancelLeavesTheGivenOptionAsItWas()
         {
             TaskTrayTracOption option = new TaskTrayTracOption();
